Once offline NFC-e generation starts, the dialog gives no sign of what it is doing and offers no way out. The progress bar stays at zero under "Inicializando..." until the very end, and the cancel button is disabled for the whole run, which can include slow conversions and the issuer call. The operator should see which stage is running and be able to cancel while nothing has been committed yet. Cancelling must not consume an offline invoice number and must return the usual cancelled result. Once the number is taken, cancelling should be refused.

Today DoAction calls BeforeAction, which sets the label to "Inicializando...", resets the bar to 0 and disables pnlCertificate, btnAction and btnCancel. It then starts a BackgroundWorker. The worker has WorkerReportsProgress set, but DoWork calls ReportProgress only once, at the very end, with 100 and "Finalizado". Everything in between blocks on GetResult: converting the operation to a coupon, the five tax and transaction-nature casts, BuildInvoiceAutonomusAsync, and GenerateContingency. During all of that the form looks frozen at zero, and the user cannot leave because btnCancel is disabled. When Load finds a usable A1 file, generation starts by itself, so the user may face that frozen screen without ever having pressed a button.

The missing cancel option is more than a convenience because of the offline counter. DoWork reads UtilsConfiguration.NfceOfflineNumber, adds one, and writes the new value back right after the invoice is built, before the issuer is called. Stopping the work before that write costs nothing. Stopping it after the write would leave a gap in the offline numbering. So the work has a natural cut-off: cancelling is allowed up to the write and refused after it.

For progress I want DoWork to report named stages. The stages are converting the operation (10), loading taxation (30), building the invoice (50), preparing the issuer request right after the cut-off (70), and calling the issuer (85). The existing 100 "Finalizado" stays as it is. The percentages are only positions on a 0 to 100 bar, which the constructor already configures. They measure nothing exact, and ProgressChanged keeps copying the percentage and the label as it does now.

BackgroundWorker already has cooperative cancellation built in: WorkerSupportsCancellation, CancelAsync, CancellationPending, and e.Cancel in DoWork, which becomes e.Cancelled in RunWorkerCompleted. Using that is better than inventing a flag of my own or aborting threads. Because the calls block, the worker can only stop between stages. I therefore add a small helper, ReportStage. It checks CancellationPending, sets e.Cancel and returns false when a stop was asked for, and otherwise reports the stage and returns true. DoWork simply returns when the helper says false. Reporting and checking happen at the same boundaries, so one helper serves both needs without scattering the two concerns around DoWork.

The cut-off needs care because the click arrives on the UI thread while the worker runs elsewhere. I keep a volatile bool, cancellationAllowed. DoAction sets it to true just before RunWorkerAsync. DoWork sets it to false right before the counter write, and only after that reads CancellationPending one last time. A click that came before the flag turned false has already called CancelAsync, so that final check sees it and the work stops with the number untouched. A click that comes after the flag turned false is refused by the click handler. A tiny window remains: the handler reads true, then the worker clears the flag and checks before CancelAsync lands. In that case the request is simply ignored and the generation finishes normally, which is the safe outcome.

To call CancelAsync, the form has to reach the worker after DoAction returns. Right now the worker lives in a using block that disposes it immediately after RunWorkerAsync. That happens to be harmless for a component, but it makes keeping a reference look wrong. I store the worker in a generationWorker field instead and drop the using block. RunWorkerCompleted then clears the field, clears the flag and disposes the worker, before it looks at e.Error. If setup throws in DoAction, the catch disposes the worker stored in generationWorker, if any, clears both fields and keeps its current message and AfterAction(false). The comment above DoAction about the try block covering only setup stays true.

btnCancel now stays enabled in BeforeAction. The click handler branches on whether a generation is running. With a worker present, it calls CancelAsync when cancelling is still allowed and not already requested, disables the button and shows "Cancelando...". The form then stays open until the worker stops. Without a worker, the handler calls Cancel() exactly as before, so the idle dialog behaves as it does now. After a failure, AfterAction(false) re-enables the button. Since the field is already null by then, the next click closes the form.

The button also has to go grey once the cut-off has passed, yet DoWork cannot touch controls. ProgressChanged runs on the UI thread, so after updating the bar and label it disables btnCancel whenever cancellationAllowed is false. The 70 report is sent right after the flag is cleared, so the button greys out as soon as that stage appears. It only ever disables the button, never enables it. That way it cannot undo the disabled state the click handler sets while a stop is pending.

In RunWorkerCompleted the order of checks matters. e.Error stays first and keeps its existing error dialog and AfterAction(false). Next comes e.Cancelled, which must be checked before e.Result because reading Result on a cancelled run throws. A cancelled run calls the existing Cancel(), which stores the "Processo cancelado" response, sets DialogResult.Cancel and closes the form. The success branch stays untouched. Probably the one caller compares the dialog result with OK and reads the out response, so it treats a cancelled run exactly like a cancel before starting.

Take an operator with NfceOfflineNumber at 41 whose A1 file loads, so Load starts the generation at once. Today the bar sits at 0 under "Inicializando..." with the cancel button disabled until the issuer answers. Then it shows 100 "Finalizado" and closes with OK, and the counter is 42. With the new lines the label moves through "Convertendo a operação em cupom...", "Carregando a tributação...", "Montando a nota fiscal...", "Preparando a requisição ao emissor..." and "Gerando a nota em contingência...". The bar goes 10, 30, 50, 70, 85 and then reaches the same 100 "Finalizado" and OK close. The counter still ends at 42.

Now the same operator clicks Cancel while the coupon conversion is still blocking. The button greys and the label reads "Cancelando...". When the conversion returns, the stage-30 check sees the pending request, sets e.Cancel and returns. The form then closes with DialogResult.Cancel and "Processo cancelado", and the counter stays at 41, so the next attempt will again use 42. If the click instead comes while GenerateContingency is running, the button is already disabled, so nothing changes and the note completes as before.

Some things stay as they are. The body of Cancel(), the texts of existing messages, the success response, and the order of the steps in DoWork are unchanged. The only new text in the UI is the stage labels and "Cancelando...". Closing the window with its title-bar button during a run is not handled today, and this task leaves it alone. It would probably need a FormClosing handler, which is a separate concern.

A test should pin down four things. First, a cancel requested before the cut-off leaves NfceOfflineNumber unchanged and yields DialogResult.Cancel with "Processo cancelado". Second, a request after the flag is cleared is ignored and the run ends with OK and the counter incremented. Third, e.Cancelled is handled before e.Result is touched. Fourth, the cancel button on an idle dialog still closes it at once.

@@ -50,6 +50,17 @@
 		/// </summary>
 		private RalsaZo.Interfaces.Security.Certificates.ICertificate selectedCertificate = null;
 
+		/// <summary>
+		/// Worker of the generation in progress, kept so the cancel button can ask it to stop; null
+		/// while no generation runs.
+		/// </summary>
+		private BackgroundWorker generationWorker = null;
+		/// <summary>
+		/// True while the worker has not yet consumed the offline number. Once it turns false the
+		/// generation runs to the end and the cancel button is refused.
+		/// </summary>
+		private volatile bool cancellationAllowed = false;
+
 		public GenerateContingencyNfceForm()
 		{
 			InitializeComponent();
@@ -212,17 +223,23 @@
 
 			try
 			{
-				using (var backgroundWorker = new BackgroundWorker())
-				{
-					backgroundWorker.WorkerReportsProgress = true;
-					backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.workerGenerateContingencyNfce_ProgressChanged);
-					backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.workerGenerateContingencyNfce_RunWorkerCompleted);
-					backgroundWorker.DoWork += new DoWorkEventHandler(this.workerGenerateContingencyNfce_DoWork);
-					backgroundWorker.RunWorkerAsync();
-				}
+				// The worker is kept until RunWorkerCompleted, which disposes it, so the cancel
+				// button can reach it while it runs.
+				var backgroundWorker = new BackgroundWorker();
+				backgroundWorker.WorkerReportsProgress = true;
+				backgroundWorker.WorkerSupportsCancellation = true;
+				backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.workerGenerateContingencyNfce_ProgressChanged);
+				backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.workerGenerateContingencyNfce_RunWorkerCompleted);
+				backgroundWorker.DoWork += new DoWorkEventHandler(this.workerGenerateContingencyNfce_DoWork);
+				generationWorker = backgroundWorker;
+				cancellationAllowed = true;
+				backgroundWorker.RunWorkerAsync();
 			}
 			catch (Exception ex)
 			{
+				generationWorker?.Dispose();
+				generationWorker = null;
+				cancellationAllowed = false;
 				UtilsDesktop.ShowMessageBoxError(this, string.Format("Erro ao iniciar o processo de envio -- {0}", ex.Message), ex, MethodBase.GetCurrentMethod());
 				this.AfterAction(false);
 			}
@@ -233,7 +250,8 @@
 			lblStatus.Text = "Inicializando...";
 			pnlCertificate.Enabled = false;
 			btnAction.Enabled = false;
-			btnCancel.Enabled = false;
+			// Cancel stays usable; while the worker runs it asks for a stop instead of closing.
+			btnCancel.Enabled = true;
 			pBarStatus.Value = 0;
 			pBarStatus.Visible = true;
 		}
@@ -254,6 +272,23 @@
 		}
 
 		/// <summary>
+		/// Reports a stage of the generation to the UI, unless the user asked to cancel; then it
+		/// marks the work as cancelled and returns false so DoWork ends without a result. Only
+		/// called while cancellationAllowed is still true.
+		/// </summary>
+		private bool ReportStage(BackgroundWorker backgroundWorker, DoWorkEventArgs e, int percent, string message)
+		{
+			if (backgroundWorker.CancellationPending)
+			{
+				e.Cancel = true;
+				return false;
+			}
+
+			backgroundWorker.ReportProgress(percent, message);
+			return true;
+		}
+
+		/// <summary>
 		/// Runs on a worker thread and blocks on each async call with GetResult; any exception
 		/// thrown here ends up in RunWorkerCompleted as e.Error.
 		/// </summary>
@@ -262,6 +297,9 @@
 			var backgroundWorker = (BackgroundWorker)sender;
 			if (selectedCertificate == null)
 				throw new InvalidOperationException("Certificado não selecionado");
+
+			if (!ReportStage(backgroundWorker, e, 10, "Convertendo a operação em cupom..."))
+				return;
 
 			var operation = ServiceRequest.Operation;
 			var pdv = ServiceRequest.Pdv;
@@ -271,6 +309,9 @@
 			var company = ServiceRequest.Company;
 			var addressCompany = company.BillingAddressInvoice;
 			var coupon = ErpFactory.CreateSyncBusiness(invoiceBusiness).ConvertOperationToCouponAsync(requestInfo, operation, pdv, addressCompany).GetAwaiter().GetResult();
+
+			if (!ReportStage(backgroundWorker, e, 30, "Carregando a tributação..."))
+				return;
 
 			// número da próxima nota a partir da última emitida
 			var invoiceNumber = UtilsConfiguration.NfceOfflineNumber + 1;
@@ -287,6 +328,9 @@
 			var listTransactionNatureTax = invoiceBusiness.CastITransactionNatureTaxCfopInvoiceAsync(requestInfo, ServiceRequest.ListTransactionNatureTaxCFOP).GetAwaiter().GetResult();
 			var listTransactionNatureTaxItem = invoiceBusiness.CastITransactionNatureTaxCfopItemInvoiceAsync(requestInfo, ServiceRequest.ListTransactionNatureTaxCFOPItem).GetAwaiter().GetResult();
 
+			if (!ReportStage(backgroundWorker, e, 50, "Montando a nota fiscal..."))
+				return;
+
 			var soapClient = ErpFactory.CreateSoapClient();
 			var providerService = ErpFactory.CreateProviderService(soapClient);
 			var invoiceIssuerClient = ErpFactory.CreateInvoiceIssuer(providerService);
@@ -295,6 +339,15 @@
 			var invoice = invoiceBusiness.BuildInvoiceAutonomusAsync(requestInfo, InvoiceGenerationModeEnum.Offline, modelId, RalsaZo.Models.Fiscal.InvoiceOriginEnum.PDV, coupon, invoiceNumber, invoiceSerie.ToString(), client, company, listTaxCalc, listTransactionNatureTax, listTransactionNature, listTransactionNatureTaxItem, listTaxIBPT, emissionType, null, additionalInformation, contingencyDate, contingencyReason).GetAwaiter().GetResult();
 			// The issue date is overwritten with the contingency date.
 			invoice.IssueDate = invoice.ContingencyDate;
+			// Last point where a cancel request is honoured: from here on the offline number is
+			// consumed, so the flag is cleared first and a later click is refused.
+			cancellationAllowed = false;
+			if (backgroundWorker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+			backgroundWorker.ReportProgress(70, "Preparando a requisição ao emissor...");
 			// atualiza o número da nota para a próxima
 			UtilsConfiguration.NfceOfflineNumber = invoiceNumber;
 
@@ -312,6 +365,7 @@
 			request.invoice.Environment = isProduction ? EnumEnvironment.Production : EnumEnvironment.Homologation;
 			request.certificate = selectedCertificate;
 
+			backgroundWorker.ReportProgress(85, "Gerando a nota em contingência...");
 			var response = invoiceIssuerClient.GenerateContingency(request).GetAwaiter().GetResult();
 			var serviceResponse = new GenerateContingencyNfceResponse();
 			serviceResponse.success = response.success;
@@ -342,18 +396,32 @@
 		{
 			pBarStatus.Value = e.ProgressPercentage;
 			lblStatus.Text = e.UserState?.ToString();
+			// Once the offline number is consumed the generation can no longer be cancelled.
+			if (!cancellationAllowed)
+				btnCancel.Enabled = false;
 		}
 
 		/// <summary>
 		/// A response with success false still closes the dialog with OK, so callers must check the
-		/// response's success rather than the DialogResult.
+		/// response's success rather than the DialogResult. A generation stopped from the cancel
+		/// button closes with the cancelled response and DialogResult.Cancel.
 		/// </summary>
 		private void workerGenerateContingencyNfce_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			var backgroundWorker = (BackgroundWorker)sender;
+			generationWorker = null;
+			cancellationAllowed = false;
+			backgroundWorker.Dispose();
+
 			if (e.Error != null)
 			{
 				UtilsDesktop.ShowCustomErrorOrCriticalError(this, string.Format("Erro de geração da nota em modo offline: {0}", e.Error.Message), e.Error, MethodBase.GetCurrentMethod());
 				this.AfterAction(false);
+			}
+			else if (e.Cancelled)
+			{
+				// The worker stopped before consuming the offline number, so nothing was issued.
+				this.Cancel();
 			}
 			else
 			{
@@ -392,6 +460,19 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// While a generation runs the button only asks the worker to stop at its next stage;
+			// RunWorkerCompleted closes the form once it has stopped.
+			if (generationWorker != null)
+			{
+				if (cancellationAllowed && !generationWorker.CancellationPending)
+				{
+					generationWorker.CancelAsync();
+					btnCancel.Enabled = false;
+					lblStatus.Text = "Cancelando...";
+				}
+				return;
+			}
+
 			Cancel();
 		}
 
